When building a catalog fails, the caller gets only a bare false. A start time with no recording, a day table that was not handed in, a segment without a data file reference and a reference without a codec entry all look the same, although each needs a different remedy. After a call, the builder should be able to say which of these conditions it met, when, and for which segment or day table, both as data and as a short readable text. Return values, catalog contents and progress events must stay as they are for existing callers.

CreateCatalogIndex folds several unrelated conditions into one boolean. The strict start lookup sets result from data_ids.Count > 0, and the fall-forward lookup does the same. The entry loop sets it to false when datafile_references has no key for a segment, and again when _ConvertToDataFileInfo refuses the reference. A day table the caller did not supply sets it to false and ends the walk. The method comment adds one more: a start day without a day table ID leaves it false from the beginning.

By the time the method returns, nothing is left of where that false came from. The causes call for different action: a wrong start time is the user's to correct, a missing day table or reference means the caller loaded too little, and a missing codec entry points at the recording's own metadata. The information exists at each of these spots and is dropped there, so that is where it has to be kept.

Take a catalog of two segments, 41 and 42, where only 41 has a data file reference. Under the present lines both IDs end up in the catalog, 42 without a path or file information, and the result is false. A caller could find 42 by searching for entries without a path, but it has to know that rule. With the new lines the catalog and the false are identical, and Issues holds one item of kind DataFileReferenceMissing with RecordID 42 and the segment's start as Time.

The second example is a start that misses. Suppose camera 3 has a segment at 10:15:00 on 6 May 2024 and the call asks for 10:14:59 with StartDateMustExist on. Today data_ids is empty and result is false, with no further word. Afterwards result is still false, and there is an item of kind StartSegmentNotFound whose description reads "Camera 3 has no segment at exactly 2024-05-06 10:14:59.000." With StartDateMustExist off, the same call falls forward to the next segment, result is true and no such item appears.

I considered putting the cause into the progress event instead. The event arguments are a type from outside this class, and changing the wording of its messages could disturb whoever displays or compares them. The event also has a single closing notification, while a long range can collect many causes. A list on the builder fits better. The event passes this as its sender, probably to every handler, so a handler that wants the details at the end can still reach them.

Throwing an exception per cause is the other obvious route, and it would break the contract. A segment with no reference is deliberately kept in the catalog and the walk goes on. Callers depend on getting false plus a partly filled catalog: I know of one that checks the boolean after a clip extraction request, and of tests that assert both true and false from the same builder instance. An extra out parameter would break all of those calls, so a property that can be ignored is the compatible choice.

That reuse of one instance matters for the state I introduce. The class comment says the object holds no per-call state except its settings, which stops being true, so it has to change. Every call starts with a fresh list rather than clearing the old one. A caller that kept the Issues of an earlier run therefore still has that run's findings, and a successful second call does not show leftovers from a failed first one. The property hands out a read-only view, so nobody outside can alter the list.

A range whose end lies before its start deserves its own kind. No day is visited in that case, so none of the other spots would ever record anything and the caller would face false with an empty list. I check for it right after the catalog is created, with the same 1 ms allowance on the end that the walk uses. A start equal to the end, or 1 ms past it, is therefore not reported as empty.

For the day-table lookup I need to separate the start day from later days. A later day with no day table ID does not affect the result today; it is simply a day without recordings. Recording it as a cause would make the list disagree with the boolean. The new branch therefore fires only when day_search_time equals start, which holds on the first pass alone. The case where an ID is found but its table is absent from daytable_record is different: it fails on any day and abandons the rest of the range, and its description says so.

The entry loop is the deepest part of the method, and recording causes inline would push it further. I move the work for one segment into _AddCatalogEntry, which returns whether the entry got everything it needs, and the loop turns a false answer into result = false as before. The order inside is kept: the entry is stored first, then the path, then the file information. A reference without a codec entry still gives its segment a path but no DataFileInformation.

The existing comment in that loop notes that a data ID can be met twice, with the later entry replacing the earlier. Without care the same defect would then be listed twice and any count would be inflated. The helper asks whether the catalog already holds the ID before storing it, and records a cause only on the first meeting. That costs one dictionary lookup per segment, whereas searching the list of causes each time would grow badly when every segment in a long range lacks a reference.

That same situation shapes the readable text. If hundreds of segments lack a reference, a line for each would be useless in a dialog. GetIssueSummary gives one line per kind, using the first description and a count of the rest. If segments 42, 43 and 44 all lack references, the line describes 42 and ends with "(2 more of this kind)". With no causes the text is empty. Times are formatted with the invariant culture so that the text does not shift with the machine's settings, which is why System.Globalization is needed.

Cancellation stays outside this list. The entry loop still checks _Cancelled after each segment, and a cancelled run is not a defect in the data. The property comment says that a cancelled run can fail without a cause listed, so nobody treats an empty list as proof of success; the boolean remains the authority.

Tests should pin each kind separately with its Time and RecordID, and check that the boolean matches what the same input gives today. A strict miss followed by a non-strict call on the same builder should end with an empty list, while a reference to the first list keeps its item. I would also cover a later day without a day table ID producing nothing, a reversed range producing exactly one EmptyRange item, and a summary with several segments of the same kind. A segment met through two lookups should be counted once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValriRen.NVR;
 using ValriRen.NVR.VideoDatabase;
@@ -19,8 +20,9 @@
 namespace GarvoDor
 {
     /// <summary>
-    /// Holds no per-call state except the settings below, so one instance can run several
-    /// CreateCatalogIndex calls in turn; ID is copied into every progress message it raises.
+    /// Besides the settings below it holds only the issues of the latest run, which every call
+    /// starts afresh, so one instance can run several CreateCatalogIndex calls in turn; ID is
+    /// copied into every progress message it raises.
     /// </summary>
     public class CatalogBuilder
     {
@@ -30,6 +32,17 @@
 
         #region Properties
         public string ID {get; set;}        
+
+        /// <summary>
+        /// The conditions that made the latest CreateCatalogIndex call return false, in the order
+        /// they were met. Empty after a successful call. A cancelled run can fail without an entry
+        /// here. Each call starts a new list, so one kept from an earlier call does not change.
+        /// </summary>
+        public IReadOnlyList<CatalogIssue> Issues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
+        private List<CatalogIssue> _issues = new List<CatalogIssue>();
         #endregion Properties
 
         #region Events
@@ -39,6 +52,48 @@
         /// </summary>
         public event EventHandler<VideoCatalogBuilder.CatalogProgressEventArgs> CatalogProgress;
         #endregion Events
+
+        #region Issue Types
+        /// <summary>
+        /// The separate conditions that make CreateCatalogIndex return false.
+        /// </summary>
+        public enum CatalogIssueKind
+        {
+            /// <summary>The range ends before it starts, so no day is visited.</summary>
+            EmptyRange,
+            /// <summary>The day table collection has no day table ID for the start day.</summary>
+            StartDayNotIndexed,
+            /// <summary>The start day has no segment that is acceptable as the first one.</summary>
+            StartSegmentNotFound,
+            /// <summary>A listed day table is absent from the supplied day tables.</summary>
+            DayTableNotSupplied,
+            /// <summary>A cataloged segment has no data file reference.</summary>
+            DataFileReferenceMissing,
+            /// <summary>A segment's data file reference has no "codec" entry.</summary>
+            CodecMissing
+        }
+
+        /// <summary>
+        /// One condition met during a run. Time is the segment start for segment issues and the
+        /// search time otherwise. RecordID is the data ID for segment issues, the day table ID for
+        /// DayTableNotSupplied and null for the rest.
+        /// </summary>
+        public class CatalogIssue
+        {
+            public CatalogIssueKind Kind { get; private set; }
+            public DateTime Time { get; private set; }
+            public long? RecordID { get; private set; }
+            public string Description { get; private set; }
+
+            public CatalogIssue(CatalogIssueKind kind, DateTime time, long? record_id, string description)
+            {
+                this.Kind = kind;
+                this.Time = time;
+                this.RecordID = record_id;
+                this.Description = description;
+            }
+        }
+        #endregion Issue Types
 
         #region Public Exposed Interface
 
@@ -56,7 +111,7 @@
         /// The result can only become true on the first pass, where temp_search_time still equals
         /// start. After that a missing data file reference, an unconvertible reference or a day
         /// table absent from daytable_record can only turn it false. If the start day has no day
-        /// table ID, it stays false.
+        /// table ID, it stays false. Each of these conditions is also recorded in Issues.
         /// </summary>
         public bool CreateCatalogIndex(int camera_id, DateTime start, DateTime end, out Dictionary<long, CameraRecordCatalog> catalog, 
                                         DayTableCollection daytable_collection, Dictionary<long, DayTable> daytable_record,
@@ -64,6 +119,14 @@
         {
             bool result = false;
             catalog = new Dictionary<long, CameraRecordCatalog>();
+            _issues = new List<CatalogIssue>();
+
+            // Uses the same 1 ms tolerance as the walk below, which visits no day in this case.
+            if (start > end.AddMilliseconds(1))
+            {
+                _AddIssue(CatalogIssueKind.EmptyRange, start, null,
+                            string.Format("The range end {0} lies before its start {1}.", _FormatTime(end), _FormatTime(start)));
+            }
 
             // Example: start at 10:15 on day one and end at 09:00 on day three. Passes run at
             // 10:15, then midnight of day two, then midnight of day three. Midnight of day four is
@@ -121,6 +184,12 @@
                                     result = (data_ids.Count > 0);
                                 }
                             }
+
+                            if (!result)
+                            {
+                                string reason = StartDateMustExist ? "Camera {0} has no segment at exactly {1}." : "Camera {0} has no segment at or after {1} on the start day.";
+                                _AddIssue(CatalogIssueKind.StartSegmentNotFound, start, null, string.Format(reason, camera_id, _FormatTime(start)));
+                            }
                         }
                         else
                         {
@@ -136,27 +205,9 @@
                             {
                                 for (int j = 0; j < data_ids.Count; j++)
                                 {
-                                    // Assigning by key means a data ID met twice replaces its
-                                    // earlier entry instead of throwing.
-                                    catalog[data_ids[j]] = new CameraRecordCatalog(data_ids[j], dt.GetCameraRecord(data_ids[j]));
-                                    // A segment with no data file reference, or one that fails
-                                    // conversion, is still kept in the catalog without file
-                                    // details, but the overall result becomes false.
-                                    if (datafile_references.ContainsKey(data_ids[j]))
-                                    {
-                                        catalog[data_ids[j]].DataFilePath = datafile_references[data_ids[j]].Filename;
-
-                                        DatafileInfo dfi;
-                                        if (_ConvertToDataFileInfo(datafile_references[data_ids[j]], out dfi))
-                                        {
-                                            catalog[data_ids[j]].DataFileInformation = dfi;
-                                        }
-                                        else
-                                        {
-                                            result = false;
-                                        }
-                                    }
-                                    else
+                                    // An incomplete entry stays in the catalog, but the overall
+                                    // result becomes false.
+                                    if (!_AddCatalogEntry(data_ids[j], dt, catalog, datafile_references))
                                     {
                                         result = false;
                                     }
@@ -185,9 +236,18 @@
                     {
                         // The collection lists a day table that the caller's daytable_record does
                         // not hold, so the whole range is abandoned rather than skipping the day.
+                        _AddIssue(CatalogIssueKind.DayTableNotSupplied, day_search_time, daytable_id,
+                                    string.Format("Day table {0} was not supplied, so the range was not scanned from {1} on.", daytable_id, _FormatTime(day_search_time)));
                         result = false;
                         break;
                     }
+                }
+                else if (day_search_time == start)
+                {
+                    // Only the start day needs a day table; a later day without one is simply a
+                    // day with no recordings and does not affect the result.
+                    _AddIssue(CatalogIssueKind.StartDayNotIndexed, start, null,
+                                string.Format("No day table is indexed for the start time {0}.", _FormatTime(start)));
                 }
 
                 temp_search_time = day_search_time.Date.AddDays(1);
@@ -216,6 +276,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes the issues of the latest run with one line per kind: the first issue of that
+        /// kind and how many more there are. Empty when there are no issues.
+        /// </summary>
+        public string GetIssueSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (IGrouping<CatalogIssueKind, CatalogIssue> same_kind in _issues.GroupBy(issue => issue.Kind))
+            {
+                string line = same_kind.First().Description;
+                int others = same_kind.Count() - 1;
+                if (others > 0)
+                {
+                    line += string.Format(" ({0} more of this kind)", others);
+                }
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion Public Exposed Interface
 
         #region Private Helpers
@@ -279,6 +360,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores one segment in the catalog and fills in its file details. A segment with no data
+        /// file reference, or one that fails conversion, is still kept without those details, but
+        /// the issue is recorded and the return value is false.
+        /// </summary>
+        private bool _AddCatalogEntry(long data_id, DayTable dt, Dictionary<long, CameraRecordCatalog> catalog,
+                                        Dictionary<long, DataFileReference> datafile_references)
+        {
+            // Assigning by key means a data ID met twice replaces its earlier entry instead of
+            // throwing. Its issue was recorded the first time and is not repeated.
+            bool already_listed = catalog.ContainsKey(data_id);
+            catalog[data_id] = new CameraRecordCatalog(data_id, dt.GetCameraRecord(data_id));
+
+            CatalogIssueKind kind = CatalogIssueKind.DataFileReferenceMissing;
+            string reason = "Segment {0} starting at {1} has no data file reference.";
+            if (datafile_references.ContainsKey(data_id))
+            {
+                catalog[data_id].DataFilePath = datafile_references[data_id].Filename;
+
+                DatafileInfo dfi;
+                if (_ConvertToDataFileInfo(datafile_references[data_id], out dfi))
+                {
+                    catalog[data_id].DataFileInformation = dfi;
+                    return true;
+                }
+
+                kind = CatalogIssueKind.CodecMissing;
+                reason = "Segment {0} starting at {1} has a data file reference without a codec entry.";
+            }
+
+            if (!already_listed)
+            {
+                DateTime segment_start = dt.GetCameraRecord(data_id).StartTime;
+                _AddIssue(kind, segment_start, data_id, string.Format(reason, data_id, _FormatTime(segment_start)));
+            }
+
+            return false;
+        }
+
+        private void _AddIssue(CatalogIssueKind kind, DateTime time, long? record_id, string description)
+        {
+            _issues.Add(new CatalogIssue(kind, time, record_id, description));
+        }
+
+        private string _FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         private bool _Cancelled()
         {
             return false;
